Name plates and bars overlap on the screen when their targets stand one behind another, and today the most recently added one is always drawn on top. The plate of a distant character can therefore cover that of the one right in front of the camera. Among HUDs under the same UI parent, the nearer target's should be drawn over the farther one's, both as soon as a HUD is added and as things move. HUDs of targets behind the camera go to the back, and other children of that parent must keep their places.

I start with what decides the overlap now. AddHUD instantiates the prefab and calls SetParent(hudParent, false), which makes the new HUD the last child of its parent. On a canvas, later siblings are drawn over earlier ones. So the order on the screen is the order in which HUDs are added. UpdateAfterCamera then moves each HUD over its target's head through Place, but nothing in that loop touches the sibling order, however the targets or the camera move.

A small case shows the effect. One target is 4 units in front of the camera and its HUD is added first, so it has sibling index 0. Another is 20 units away in the same direction and its HUD has index 1. Both land on nearly the same spot of the screen, and the distant plate covers the close one. It stays that way on every later call, since only positions change. If the two targets trade distances the picture happens to be right, which makes the behaviour look arbitrary to a player.

What is missing is a depth for each HUD and a pass that turns depths into sibling order. The depth comes from the same WorldToScreenPoint conversion the class already relies on: its z component is the distance in front of the camera, in world units. I take it at the head position, the very point the HUD is placed over, so placing and ordering never disagree about which point they mean. That is why both AddHUD and UpdateAfterCamera work out a head vector once and use it for both purposes.

The obvious shortcut is to sort the HUDs from far to near and call SetAsLastSibling on each. I do not want that, because hudParent is handed in by the caller and may well hold other things, such as a panel or a damage number. Pushing every HUD to the end would lift them all over those children. It would also touch the hierarchy on every call even when nothing changes, and each such change can make the canvas rebuild. Giving every HUD its own Canvas with a sorting order would avoid the moves, but it costs batching and imposes a component on every prefab.

Instead, the HUDs under a parent keep, as a group, exactly the sibling indices they already occupy, and only trade them among themselves. I read each index, sort the entries from far to near, sort the indices upwards, and give the first index to the farthest HUD. A HUD already at its index is left alone, so a scene whose depth order does not change causes no hierarchy moves at all. Children that are not HUDs end up at the index where they start.

The trade has to be an exact exchange, and this is the easiest part to get wrong. SetSiblingIndex moves one child and shifts everything between, so assigning indices one after another can drag an unrelated child along. I therefore move the occupant of the wanted slot to the HUD's current index first, then move the HUD to the slot. The first move shifts the children in between down by one and the second shifts them back up. Because slots are filled in ascending order, the HUD always sits above the slot it wants, so this holds for every pair.

To check it, I take a parent with children a, panel, b, c, where a, b and c are HUDs at depths 3, 9 and 6. The slots are 0, 2 and 3, and the far to near order is b, c, a. HUD b trades with a, giving b, panel, a, c. Then c wants slot 2 and trades with a, giving b, panel, c, a. HUD a is already at index 3. The panel is still at index 1, and the nearest HUD is drawn last. With the present code the order would remain a, panel, b, c.

Ties need a rule as well. List.Sort is not stable, so two targets at the same depth could swap from one call to the next and flicker. Comparing the current sibling index when depths are equal makes the order total and keeps whatever is on the screen. That also settles the case without a main camera: the depth is then 0 for every HUD that UpdateAfterCamera visits, all of them tie, and nothing is rearranged. This fits Place, whose comment promises that nothing moves without a main camera.

A target behind the camera gives a z of zero or less. Compared naively, it would count as nearer than everything else and its HUD would win every overlap, at a screen position that means little. I map such values to positive infinity, which sends those HUDs behind all the others of the group. Whether they are visible at all is probably settled by UpdateHUDVisibility, which callers invoke separately, and I leave that alone. Several targets behind the camera tie at infinity and keep their relative order, for the reason given above.

AddHUD takes a hudParent on each call, so HUDs can live under different parents, and sibling indices from two parents must never mix. The comparison therefore puts the parent's instance id first, which makes each parent one continuous run in the sorted list, and the slots are handed out per run. A HUD without a parent is skipped, as there is no GetChild to exchange with. Instance ids are only a grouping key here, and which parent comes first has no effect on the picture.

Sorting also belongs in AddHUD. That method already places the new HUD at once rather than waiting for the next camera update, so its drawing order should be right at once too. It needs the new HUD's depth only, because the other entries keep the depth from their last placing. The cost is one sort per added HUD, which is fine for the number of plates a screen can hold. In UpdateAfterCamera the pass runs after HUDs of vanished targets are removed, so their entries no longer take part.

Callers keep the same methods with the same arguments. The Lua binding calls AddHUD and UpdateAfterCamera exactly as before, and HurtFontManager uses the static Place, whose behaviour I do not change. The one thing a caller can notice is that a HUD's sibling index may now change after it is added, so any code that finds a HUD by a fixed child index would have to be checked. A prefab that carries its own Canvas with overridden sorting would probably ignore sibling order, and I leave such prefabs to that setting.

A play mode test should pin this down with a real camera and a canvas. It should add a near HUD and then a far one, and expect the near one to be the later sibling straight after AddHUD. Then it should swap the distances, call UpdateAfterCamera and expect the order to flip. Further cases are a plain child between HUDs that keeps its index, equal depths that never reorder over repeated calls, a target behind the camera that ends up first in its group, and two parents whose children stay independent.

@@ -5,6 +5,7 @@
 /// Head-up displays (name plates, bars) that follow 3D objects: AddHUD puts a copy of a prefab on a UI
 /// parent for a target, and UpdateAfterCamera, called once the camera has moved, puts each one over its
 /// target's head (height above its position) on the screen. A HUD whose target is gone goes with it.
+/// Under one UI parent, the HUDs of nearer targets are drawn over those of farther ones.
 /// </summary>
 public class HUDManager : MonoBehaviour
 {
@@ -12,11 +13,20 @@
     {
         public Transform hud;
         public float height;
+        // Distance of the target's head in front of the camera when the HUD was last placed.
+        public float depth;
+        // Parent and place among its children, read anew for each sorting.
+        public int parentId;
+        public int sibling;
     }
 
     public static HUDManager Instance;
 
     readonly Dictionary<Transform, HUD> m_HUDs = new Dictionary<Transform, HUD>();
+
+    // Working lists of SortByDepth, kept to be reused.
+    readonly List<HUD> m_DrawOrder = new List<HUD>();
+    readonly List<int> m_Slots = new List<int>();
 
     public static HUDManager GetInstance()
     {
@@ -33,8 +43,10 @@
         RemoveHUD(target);
         Transform hud = Instantiate(hudPrefab.gameObject).transform;
         hud.SetParent(hudParent, false);
-        m_HUDs[target] = new HUD { hud = hud, height = height };
-        Place(hud, target.position + Vector3.up * height);
+        Vector3 head = target.position + Vector3.up * height;
+        m_HUDs[target] = new HUD { hud = hud, height = height, depth = DepthOf(Camera.main, head) };
+        Place(hud, head);
+        SortByDepth();
     }
 
     public void RemoveHUD(Transform target)
@@ -70,6 +82,7 @@
 
     public void UpdateAfterCamera()
     {
+        Camera cam = Camera.main;
         List<Transform> gone = new List<Transform>();
         foreach (KeyValuePair<Transform, HUD> item in m_HUDs)
         {
@@ -80,13 +93,16 @@
             }
             if (item.Value.hud != null)
             {
-                Place(item.Value.hud, item.Key.position + Vector3.up * item.Value.height);
+                Vector3 head = item.Key.position + Vector3.up * item.Value.height;
+                item.Value.depth = DepthOf(cam, head);
+                Place(item.Value.hud, head);
             }
         }
         foreach (Transform target in gone)
         {
             RemoveHUD(target);
         }
+        SortByDepth();
     }
 
     public void ClearAll()
@@ -99,6 +115,86 @@
             }
         }
         m_HUDs.Clear();
+    }
+
+    /// <summary>
+    /// Distance of worldPos in front of the camera. Points behind it count as farthest; without a camera
+    /// all points are equal.
+    /// </summary>
+    static float DepthOf(Camera cam, Vector3 worldPos)
+    {
+        if (cam == null)
+        {
+            return 0f;
+        }
+        float z = cam.WorldToScreenPoint(worldPos).z;
+        return z > 0f ? z : float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Orders the HUDs under each parent from far to near, so that nearer ones are drawn on top.
+    /// </summary>
+    void SortByDepth()
+    {
+        foreach (HUD entry in m_HUDs.Values)
+        {
+            if (entry.hud != null && entry.hud.parent != null)
+            {
+                entry.parentId = entry.hud.parent.GetInstanceID();
+                entry.sibling = entry.hud.GetSiblingIndex();
+                m_DrawOrder.Add(entry);
+            }
+        }
+        m_DrawOrder.Sort(CompareDrawOrder);
+        int start = 0;
+        while (start < m_DrawOrder.Count)
+        {
+            int end = start + 1;
+            while (end < m_DrawOrder.Count && m_DrawOrder[end].parentId == m_DrawOrder[start].parentId)
+            {
+                end++;
+            }
+            ArrangeSiblings(start, end);
+            start = end;
+        }
+        m_DrawOrder.Clear();
+    }
+
+    static int CompareDrawOrder(HUD a, HUD b)
+    {
+        if (a.parentId != b.parentId)
+        {
+            return a.parentId.CompareTo(b.parentId);
+        }
+        int byDepth = b.depth.CompareTo(a.depth);
+        return byDepth != 0 ? byDepth : a.sibling.CompareTo(b.sibling);
+    }
+
+    /// <summary>
+    /// Deals the sibling indices held by the HUDs from start up to end (all under one parent) out again in
+    /// their sorted order; other children of the parent keep their places.
+    /// </summary>
+    void ArrangeSiblings(int start, int end)
+    {
+        m_Slots.Clear();
+        for (int i = start; i < end; i++)
+        {
+            m_Slots.Add(m_DrawOrder[i].sibling);
+        }
+        m_Slots.Sort();
+        Transform parent = m_DrawOrder[start].hud.parent;
+        for (int i = start; i < end; i++)
+        {
+            Transform hud = m_DrawOrder[i].hud;
+            int slot = m_Slots[i - start];
+            int current = hud.GetSiblingIndex();
+            if (current != slot)
+            {
+                // Two moves make an exact exchange: what lies between shifts down and back up.
+                parent.GetChild(slot).SetSiblingIndex(current);
+                hud.SetSiblingIndex(slot);
+            }
+        }
     }
 
     /// <summary>
